The geometry drawing window hosted in the editor is sized to the content area once, when the form loads. The form starts maximized, so after the restore button switches it to normal size, or the user resizes it, the drawing window keeps its old size. It ends up clipped or leaves empty space. It should always follow the content area's size.

On Load the form asks `JhztWrpper.Jhzt_load` to create the drawing window inside `ContentWindow`. It passes position 0,0 and `ContentWindow.Width` and `ContentWindow.Height` as they are at that moment, and keeps the returned handle in `hwndJhzt`. Nothing ever touches that window's geometry again. The constructor sets `WindowState` to Maximized, so the size captured at Load is the maximized one. When `pbxRestore_Click` drops the form to Normal, `ContentWindow` shrinks but the hosted window does not.

Suppose the maximized content area is 1900 by 1000 and the normal one is 800 by 500. Today the drawing window stays 1900 by 1000 inside an 800 by 500 host, so most of the canvas is cut off. In normal thumbnail mode, `MakeThumbnailFile` captures `hwndJhzt` itself at a size that no longer matches what the user sees. With the change, the window becomes 800 by 500 as soon as the host resizes. Going back to Maximized makes it 1900 by 1000 again.

The natural trigger is the `Resize` event of `ContentWindow` itself, not the form's resize or the restore button. That covers restore, maximize and manual dragging of the border in one place. It also uses the host's actual client size rather than guessing from the form. I subscribe right after `Jhzt_load`, and only when the handle is non-zero. When the file name is empty, Load returns early with `hwndJhzt` still `IntPtr.Zero`, and nothing is hooked in that case. The handler checks for a zero handle as well. I do not know of a resize call on the wrapper itself, so I use the plain Win32 `MoveWindow` through a P/Invoke declaration. That needs the `System.Runtime.InteropServices` import. The position stays 0,0 and `bRepaint` is true, so the canvas redraws at its new size.

Minimizing probably shrinks the host to nothing. Resizing the drawing window to zero would throw away its layout and could upset the drawing engine. The handler therefore skips the move while `WindowState` is Minimized. Restoring then fires another resize with real dimensions. The click handlers still take their thumbnail before changing the state, so the capture sees the size from before the change. That order is unchanged. After `FormEdit_FormClosing` calls `Jhzt_destroy`, the handle is stale. A late resize would only make `MoveWindow` fail and return false, which is harmless, so I do not unhook the event there.

The comment above the `Jhzt_load` call says the window keeps the Load-time size, and it has to be corrected. A manual test should open a file, press restore and check that the drawing area fills the smaller host exactly. It should press restore again and check it fills the maximized host. It should also minimize and restore, and check that the size is the same as before minimizing. Opening with an empty `Config.FileName` must still do nothing beyond the existing log line.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using log4net;
 using DorlaTo.Common.CharHelper;
@@ -58,8 +59,9 @@
             }
 
             this.Text = Config.Title;
-            // The JhztWrpper window is placed at 0,0 and given ContentWindow's size as it is at
-            // Load time; the returned handle is stored for every later call.
+            // The JhztWrpper window is placed at 0,0 and given ContentWindow's size; whenever
+            // ContentWindow is resized later it is stretched to the new size. The returned
+            // handle is stored for every later call.
             hwndJhzt = JhztWrpper.Jhzt_load(ContentWindow.Handle,
                                             Config.FileName,
                                             string.Empty,
@@ -67,7 +69,28 @@
                                             ContentWindow.Width,
                                             ContentWindow.Height,
                                             ConstDefine.JHZT_MODE_EDIT);
-        }
+
+            if (hwndJhzt != IntPtr.Zero)
+            {
+                ContentWindow.Resize += ContentWindow_Resize;
+            }
+        }
+
+        /// <summary>
+        /// ContentWindow大小改变时，同步调整几何作图窗口大小
+        /// </summary>
+        private void ContentWindow_Resize(object sender, EventArgs e)
+        {
+            // Minimizing shrinks ContentWindow to nothing; the old size is kept so the
+            // window comes back as it was when the form is restored.
+            if (hwndJhzt == IntPtr.Zero || WindowState == FormWindowState.Minimized)
+                return;
+
+            MoveWindow(hwndJhzt, 0, 0, ContentWindow.Width, ContentWindow.Height, true);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
         private IntPtr hwndJhzt = IntPtr.Zero; // JhztWrpper所创建的窗口句柄
 
